ShowDialogAndApply mixes choosing the kind of tag, building the bill service request and building the outcome, and it constructs the BillGeneralTagApplyResult twice with only NotifyAffectedList differing. A field added later could easily be set in one copy and missed in the other. Please simplify the method so that the outcome is built in one place. Behaviour must stay exactly as it is for callers.

Once the dialog has returned something, ShowDialogAndApply takes one of two paths. If Kind is AssignTagKind.General and LabelId has a value, it awaits AssignAsync and returns a BillGeneralTagApplyResult straight away. Otherwise it returns null when Tag is null, sends an AssignDocumentTagModel through _billService.AssignTag, and returns a second BillGeneralTagApplyResult. Both results carry the same AppliedResult and BillIds, and only NotifyAffectedList differs. That difference is really the answer to the first condition, but the reader has to compare two long initializers to see it.

I want to evaluate the condition once, keep it in a local named isGeneralTag, and let it drive both the choice of service call and the value of NotifyAffectedList. The method then has one exit for "nothing chosen", one branch that applies the tag, and one return for the outcome. The document tag request moves into a private AssignDocumentTagAsync next to AssignAsync, so the two branches read at the same level. I considered extracting only a small factory for the result, but the two returns and the repeated decision would remain, with true and false passed in by hand.

The order of the checks needs care. A general choice with a label must not be rejected because Tag is null, since today that case never reaches the Tag check. The null return therefore has to require both that isGeneralTag is false and that Tag is null. A general choice without a label must still fall through to the document tag path, because the present condition needs both parts to hold. Reducing isGeneralTag to the Kind comparison alone would send such a choice to AssignAsync without a label.

Take bills 11 and 12 with Kind General, LabelId 7 and a null Tag. The present code calls AssignAsync and returns NotifyAffectedList true. With the new code isGeneralTag is true, the null return is skipped, and the same call and value follow. Now take Kind General with no LabelId and a Tag whose Id is 3. The present code sends DocumentTagId 3 through the bill service and returns false. With the new code isGeneralTag is false and Tag is set, so the same request goes out and false comes back. If Tag is null as well, both versions return null without calling either service.

AssignAsync keeps its signature and body, which matters because BillsViewModel calls it directly with its own Wait callback. The quick view panel passes the returned object on to the notify methods, so its contents must not change either. Both service calls are still awaited before the result is created, so a failing call still surfaces as an exception and not as a result. A test should pin down the three cases above: which service is called, which bill ids it receives, and what NotifyAffectedList holds. The general choice without a label deserves its own case, because it is the one most easily broken by a later simplification.

@@ -52,27 +52,23 @@
             return null;
         }
 
-        // A general tag changes what the bill list shows for these bills, so the list is told.
-        if (result.Kind == AssignTagKind.General && result.LabelId.HasValue)
-        {
-            await AssignAsync(result, billIds, _ => { });
-            return new BillGeneralTagApplyResult { AppliedResult = result, BillIds = billIds, NotifyAffectedList = true };
-        }
-
-        if (result.Tag == null)
+        var isGeneralTag = result.Kind == AssignTagKind.General && result.LabelId.HasValue;
+        if (!isGeneralTag && result.Tag == null)
         {
             return null;
         }
 
-        await _billService.AssignTag(new AssignDocumentTagModel
+        if (isGeneralTag)
         {
-            EntityType = BusinessObjectType.Bill,
-            EntityIds = billIds,
-            DocumentTagId = result.Tag.Id,
-            Task = result.Task,
-            CompleteLinkedTasks = result.CompleteLinkedTasks
-        });
-        return new BillGeneralTagApplyResult { AppliedResult = result, BillIds = billIds, NotifyAffectedList = false };
+            await AssignAsync(result, billIds, _ => { });
+        }
+        else
+        {
+            await AssignDocumentTagAsync(result, billIds);
+        }
+
+        // A general tag changes what the bill list shows for these bills, so the list is told.
+        return new BillGeneralTagApplyResult { AppliedResult = result, BillIds = billIds, NotifyAffectedList = isGeneralTag };
     }
 
     /// <summary>
@@ -108,6 +104,21 @@
             DueDate = result.Task.DueDate,
         } : null).ShowLoading(wait);
     }
+
+    /// <summary>
+    /// Assigns the chosen document tag to the given bills; Tag must be set.
+    /// </summary>
+    private async Task AssignDocumentTagAsync(AssignDocumentTagDialogResult result, IList<long> billIds)
+    {
+        await _billService.AssignTag(new AssignDocumentTagModel
+        {
+            EntityType = BusinessObjectType.Bill,
+            EntityIds = billIds,
+            DocumentTagId = result.Tag.Id,
+            Task = result.Task,
+            CompleteLinkedTasks = result.CompleteLinkedTasks
+        });
+    }
 }
 
 /// <summary>
